The three-group pattern in this class cannot be used. Its groups are never filled, so starting it fails at once. It also steps on a fixed 0.9 s timer that ignores the music tempo. Unlike the random pattern, it leaves the halo lights alone and ignores where the camera is.

I want to be able to choose that pattern from the inspector instead of the random one. It should:
- split the halos into three groups automatically
- advance one group per music beat, only in the same camera zone
- set the lights the same way the random pattern does

Separately, every halo needs its own resting colour, including halos that are not named Green, Red, Yellow or Turq. Today those halos shift the colour list out of line.

Today Start builds `lights` and `colors` from `halos`, sets up `enabledValues`, and always starts `flicker2`. `flicker1` exists but nothing in the class starts it. If anything did, its first `foreach` over `group1` would throw a NullReferenceException, because `group1`, `group2` and `group3` are declared and never assigned. The pattern is dead code in its current form. Even with filled groups it would not fit the rest of the class. It waits a hard-coded `0.9f` seconds while `flicker2` derives its interval from `bgMusicBPM`. It toggles only the Halo component and leaves the Light's range and colour alone. It also runs regardless of the camera's x position.

The root cause is that the grouping was never written. The behaviour that is written was never brought in line with `flicker2`. `flicker2` also contains the one piece of real per-halo logic: compare with `enabledValues[i]`, flip the Halo via reflection, then give the Light either range 0.2 and white or range 0.1 and `colors[i]`. Both patterns need exactly that, so the natural move is to lift it into a small private method, `setHaloEnabled(i, targetEnabled)`. Both coroutines then call it. This keeps one definition of what "lit" and "unlit" mean. It also makes `flicker2`'s local `Component halo` unnecessary, so that declaration goes too.

For the groups I am replacing the three `GameObject[]` fields with one private `int[][] groups` holding indices into `halos`. Indices rather than GameObjects are needed because the shared method works by index: it needs `lights[i]`, `colors[i]` and `enabledValues[i]`. Storing objects would mean searching `halos` for each one on every step. The fields are private, so nothing outside depends on them.

Halo `i` goes into group `i % 3` at position `i / 3`, and group `g` gets `(halos.Length - g + 2) / 3` slots. With 7 halos that gives sizes 3, 2 and 2: group 0 holds 0, 3, 6; group 1 holds 1, 4; group 2 holds 2, 5. With 1 halo the sizes are 1, 0, 0. With none they are all 0, so an empty `halos` array still works and simply does nothing.

Round-robin suits a string of lights laid out in order, because neighbours then never light on the same step. Contiguous thirds would light one whole stretch at a time. A per-halo group setting in the inspector would be more flexible, but it adds configuration nobody can fill in today.

The new `flicker1` reads the camera transform the same way `flicker2` does. Each step it lights the halos of group `step % 3` and turns the others off through the shared method. It uses one beat, `60/bgMusicBPM`, as its interval. At the default 103 BPM that is about 0.583 s, instead of the old 0.9 s, which had no relation to the tempo. `flicker2` keeps its two-beat interval of about 1.165 s. A three-way chase reads better on every beat than on every other beat, and the random re-roll would look frantic at the faster rate.

The step counter only advances inside the same `Mathf.Abs(musicCamera.position.x) >= 25` condition that gates `flicker2`. Outside that zone the halos hold their last state in both patterns, and the cycle resumes where it stopped rather than jumping.

To choose between the patterns I am adding a public `useGroupCycle` bool, defaulting to false, placed next to `bgMusicBPM`. Start runs `flicker1` when it is set and `flicker2` otherwise. With the default, every existing scene keeps getting `flicker2` exactly as now. That includes the object built in code that adds `ChristmasLights` and takes the component. `flicker2`'s random roll, threshold and interval are unchanged; only the body of the per-halo block moves into the helper. An enum would read nicely, but with two patterns a bool is enough and matches the flat serialized fields the class already uses.

The colour list needs fixing for this to be safe. Start pushes onto `colorsList` only for the four known names. The comment there admits that `colors[i]` lines up with `halos[i]` only when every halo is named Green, Red, Yellow or Turq. Take halos named Green, Blue and Red. `colors` becomes [green, red], so Blue would rest in red, and turning Red off would index `colors[2]` out of range. `flicker2` already has this bug, but only when a halo actually switches off. The group cycle turns a third of the halos off on every beat after the first, so it would hit the problem at once.

I am adding an `else` branch that pushes the halo's own Light colour, or white if the halo has no Light. The guard keeps Start from failing on a halo without a Light, which today only fails later, when the Light is first changed. With that branch, Green, Blue, Red gives [green, Blue's light colour at start, red], and every index lines up. I prefer the Light's current colour over a fixed fallback because whoever set up the scene already chose it for that object.

The new pattern starts with `enabledValues` all false, like `flicker2`. On the first step only the lit group's halos are touched by the helper; the others are assumed already off. That matches `flicker2`'s existing assumption about the scene's initial state, so I am not changing it. The helper also writes `enabledValues[i]` unconditionally, just as the inline code did, so state tracking stays identical for the random pattern.

Comments need updating in three places. The file header says `flicker1` is not started by the class and describes only `flicker2`. The comment in Start says the colours may be misaligned. The summary on `flicker1` mentions `group1` to `group3` and 0.9 s. I am also adding a summary on the helper stating the lit and unlit light settings and that it is a no-op when the halo is already in the wanted state.

A test should pin down the following:
- group sizes and membership for 0, 1, 3 and 7 halos
- colour alignment when a halo has an unknown name
- with the group cycle on and the camera at x = 30, after one step exactly the group-0 halos are lit with white range 0.2 lights, and the rest are dark with range 0.1 in their own colours
- with the camera at x = 10, nothing changes and the step does not advance
- with the flag off, `flicker2` still runs and is the only pattern started

@@ -1,9 +1,10 @@
 /*
  * Drives a set of halo lights in time with background music. Start pairs each halo object with its
- * Light and with a colour chosen by the object's name. It then runs flicker2, which re-rolls every
- * halo on each music interval while the main camera is at least 25 units from x = 0. flicker1 is a
- * fixed three-group cycle that this class does not start itself. swapGenericMusic passes
- * christmasMusic on to the main camera.
+ * Light and with a colour chosen by the object's name, or the Light's own colour for other names. It
+ * then runs one of two patterns while the main camera is at least 25 units from x = 0: flicker2
+ * re-rolls every halo on each music interval, and flicker1, used when useGroupCycle is set, lights
+ * three groups of halos in turn, one group per beat. swapGenericMusic passes christmasMusic on to
+ * the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,8 @@
 
 	public GameObject[] halos;
 
-	private GameObject[] group1;
-	private GameObject[] group2;
-	private GameObject[] group3;
+	// Indices into halos for the three groups that flicker1 lights in turn.
+	private int[][] groups;
 
 	private Light[] lights;
 	private bool[] enabledValues;
@@ -29,14 +29,17 @@
 	private Color[] colors;
 
 	public float bgMusicBPM = 103;
+
+	// When true, Start runs the three-group cycle (flicker1) instead of the random re-roll (flicker2).
+	public bool useGroupCycle = false;
 	
 	public void Awake(){
 	}
 
 	public void Start(){
-		// UnityScript arrays are grown with Push and then turned into typed arrays. lights[i]
-		// always belongs to halos[i]. colors[i] lines up with halos[i] only when every halo is
-		// named Green, Red, Yellow or Turq.
+		// UnityScript arrays are grown with Push and then turned into typed arrays. lights[i] and
+		// colors[i] always belong to halos[i]. A halo not named Green, Red, Yellow or Turq keeps
+		// the colour its Light has at start.
 		var lightsList = new UnityScript.Lang.Array();
 		var colorsList = new UnityScript.Lang.Array();
 
@@ -53,6 +56,8 @@
 				colorsList.Push(yellowColor);
 			}else if (go.name == "Turq"){
 				colorsList.Push(turqColor);
+			}else{
+				colorsList.Push(haloLight != null ? haloLight.color : Color.white);
 			}
 		}
 		lights = lightsList.ToBuiltin(typeof(Light)) as Light[];
@@ -62,72 +67,73 @@
 		// comes up enabled.
 		enabledValues = new bool[halos.GetLength(0)];
 
-		StartCoroutine(flicker2());
+		// Halo i goes to group i % 3, so neighbouring halos in the array light on different steps.
+		groups = new int[3][];
+		for (var g = 0; g < 3; g++){
+			groups[g] = new int[(halos.Length - g + 2) / 3];
+		}
+		for (var i = 0; i < halos.Length; i++){
+			groups[i % 3][i / 3] = i;
+		}
+
+		if (useGroupCycle){
+			StartCoroutine(flicker1());
+		}else{
+			StartCoroutine(flicker2());
+		}
 	}
 
 	/// <summary>
-	/// Lights one group at a time and switches groups every 0.9 s. With i = 0, 1, 2, 3 the lit
-	/// group is group1, group2, group3, then group1 again.
+	/// Lights one group at a time and moves to the next group on every beat of the music. With
+	/// step = 0, 1, 2, 3 the lit group is groups[0], groups[1], groups[2], then groups[0] again.
+	/// Like flicker2, it only advances while the camera is at least 25 units from x = 0.
 	/// </summary>
 	public IEnumerator flicker1(){
-		var i=0;
-		Component halo = null;
+		var musicCamera = Camera.main.transform;
+		// One beat per step. At the default 103 BPM that is 60/103 ≈ 0.583 s.
+		var beatDuration = 60/bgMusicBPM;
+		var step = 0;
 		while(true){
-			var litGroup = i % 3;
-			if(litGroup==0){
-				foreach (var go in group1){
-					// The Halo component is looked up by its name, and its enabled property is set
-					// through reflection.
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
+			if (Mathf.Abs(musicCamera.position.x) >= 25){
+				var litGroup = step % 3;
+				for (var g = 0; g < 3; g++){
+					foreach (var i in groups[g]){
+						setHaloEnabled(i, g == litGroup);
+					}
 				}
-				foreach (var go in group2){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
-				}
-				foreach (var go in group3){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
-				}
+				step++;
 			}
-			else if(litGroup==1){
-				foreach (var go in group1){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
-				}
-				foreach (var go in group2){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
-				}
-				foreach (var go in group3){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
-				}
+			yield return new WaitForSeconds(beatDuration);
+		}
+	}
+
+	/// <summary>
+	/// Switches halo i on or off. A lit halo gets a white light of range 0.2, an unlit one a light
+	/// of range 0.1 in its own colour. Nothing is touched when the halo is already in that state.
+	/// </summary>
+	private void setHaloEnabled(int i, bool targetEnabled){
+		if (targetEnabled != enabledValues[i]){
+			// The Halo component is looked up by its name, and its enabled property is set
+			// through reflection.
+			var halo = halos[i].GetComponent("Halo");
+			halo.GetType().GetProperty("enabled").SetValue(halo, targetEnabled, null);
+
+			if (targetEnabled){
+				lights[i].range = 0.2f;
+				lights[i].color = Color.white;
+			}else{
+				lights[i].range = 0.1f;
+				lights[i].color = colors[i];
 			}
-			else{
-				foreach (var go in group1){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
-				}
-				foreach (var go in group2){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
-				}
-				foreach (var go in group3){
-					halo = go.GetComponent("Halo");
-					halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
-				}
-			}
-			i++;
-			yield return new WaitForSeconds(0.9f);
 		}
+
+		enabledValues[i] = targetEnabled;
 	}
 
 	public IEnumerator flicker2(){
 		var musicCamera = Camera.main.transform;
 		// This gives two beats per step. At the default 103 BPM that is 60/103*2 ≈ 1.165 s.
 		var bpmDuration = 60/bgMusicBPM * 2;
-		Component halo;
 		bool targetEnabled;
 
 		while(true){
@@ -140,20 +146,7 @@
 					targetEnabled = UnityEngine.Random.Range(0f,1f) > 0.3f;
 
 					//Change color and range of lights if necessary
-					if (targetEnabled != enabledValues[i]){
-						halo = halos[i].GetComponent("Halo");
-						halo.GetType().GetProperty("enabled").SetValue(halo, targetEnabled, null);
-
-						if (targetEnabled){
-							lights[i].range = 0.2f;
-							lights[i].color = Color.white;
-						}else{
-							lights[i].range = 0.1f;
-							lights[i].color = colors[i];
-						}
-					}
-
-					enabledValues[i] = targetEnabled;
+					setHaloEnabled(i, targetEnabled);
 				}
 			}
 
